The in-prison choice shows the local player whatever price the configured specialCost formula leads to. A discount larger than the tile's cost produces a negative price, a negative discount produces a price above the full cost, and a formula that fails or does not give a plain number means the choice panel never opens, so the player has no way to pick and the message cannot end. The price shown should always lie between zero and the full cost, and a formula without a usable result should mean full price, with a log entry. Ordinary discounts must show the same price as today.

The price for the local player comes from one straight run: parse the formula of the specialCost unit, execute it, cast the result to YAMP.ScalarValue, round it, cast it to int, and subtract it from the tile's Cost. Nothing between the formula and Show checks the number. The formula is configuration, so its output is only as sensible as whoever last tuned it, yet the code treats it as always being a valid discount.

With Cost 1000 and a formula result of 199.6, specialCost is 200 and realPrice is 800, which is right. With a result of 1200 the same lines give a realPrice of -200, and with -50 they give 1050, a surcharge presented as a special price. A NaN result is worse, because casting it to int has no defined value, so the panel would get an arbitrary figure. If parsing throws, or the result is not a scalar and the cast fails, Show is never reached. Since HandleDone for the local player follows the pick in OnInPrisonChoiceDelegate, this handler then never finishes the message.

I want two separate protections because the cases differ. A finite number outside the range still says something: too much discount means free, and a negative one means no discount. So I clamp the rounded value between 0 and the cost. A formula that throws, or gives something other than a finite scalar, says nothing about the price, and there the honest answer is no discount at all. Infinity belongs in this second group; clamping alone would turn it into a free exit, which is a poor response to a broken formula. Under the new lines 199.6 still gives 800, 1200 gives 0, -50 gives 1000, and NaN or infinity gives 1000.

The alternative is to clamp realPrice alone after the subtraction. That handles 1200 and -50, but it comes after the cast to int, so NaN or a huge result has already been mangled by then. Keeping specialCost as a double until the clamp is done avoids that, and the only cast left is the one on the final price. I keep Math.Round with its halves-to-even behaviour and keep truncating the difference, so a result of 2.5 still takes 2 off and normal prices do not move. Calling HandleDone when the formula fails would be another way out of the stall, but it would skip the player's decision entirely, and a full price still lets them choose.

The evaluation moves into its own method, EvaluateSpecialCost, so that the failure handling does not wrap the panel call: an exception from Show should still surface as it does now. The configuration lookup goes inside the try as well, because a missing specialCost unit leaves the player just as stuck as a malformed formula. Catching Exception is broad, but the reaction is the same for every cause, and each failure is logged through LogModule, so a bad configuration does not go quiet. The unit name now serves both the lookup and the log text, so it becomes a constant.

For callers nothing shifts: the handler is registered for S2CInPrisonChoice through its parameterless constructor, which stays as it is. The delegate sends only the choice, not a price, so the number here is probably just for display. What the server charges when the formula overshoots still has to be checked, since its own limits may differ. The comment on the rounding and the summary at the top both need to mention the new bounds and the fallback.

A test should pin down the price handed to Show for a cost of 1000 with formula results of 199.6, 1000, 1200 and -50, expecting 800, 0, 0 and 1000. It should also feed a formula that cannot be parsed and one that yields a non-scalar, and expect the panel to open at 1000 in both cases, with the message finishing only after a pick. A result of 2.5 is worth including too, expecting 998, so that the rounding rule stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Handles the in-prison choice. Every hero shows a translated prompt, and other players' messages
- * finish at once. For the local player, it works out a discounted price with a configured formula
+ * finish at once. For the local player, it works out a discounted price with a configured formula,
+ * keeps it between zero and the full cost, falls back to the full cost if the formula fails,
  * and waits on the choice panel. The message ends only when the player picks, and the pick is sent
  * before finishing.
  */
@@ -8,6 +9,8 @@
 
 public class FightInPrisonChoiceHandler : AbsFightMessageHandler
 {
+    private const string SpecialCostUnit = "specialCost";
+
     public FightInPrisonChoiceHandler()
     {
 
@@ -41,19 +44,43 @@
                 }
             );
             
-			var parser = YAMP.Parser.Parse(config.Config.Instance().GetFightUnit("specialCost").Formula);
-			double val = ((YAMP.ScalarValue)parser.Execute()).Value; 
+			double cost = tileBeh.fightingPointConfig.Cost;
+			double val = EvaluateSpecialCost();
 			
-			// Math.Round rounds halves to even, so 2.5 gives 2. With Cost 1000 and a formula
-			// result of 199.6, specialCost is 200 and realPrice is 800.
-			int specialCost = (int)Math.Round(val);
+			// Math.Round rounds halves to even, so 2.5 gives 2. The discount is kept between 0 and
+			// the whole cost: with Cost 1000, a formula result of 199.6 gives a realPrice of 800,
+			// 1200 gives 0 and -50 gives 1000.
+			double specialCost = Math.Min(Math.Max(Math.Round(val), 0), cost);
             
-			int realPrice = (int)(tileBeh.fightingPointConfig.Cost - specialCost);
+			int realPrice = (int)(cost - specialCost);
 			
 			((FightInPrisonChoicePanelBeh)curOperatePanelBeh).Show((int)tileBeh.fightingPointConfig.Cost, realPrice,
                 OnInPrisonChoiceDelegate);
 			
         }
+    }
+
+    // Runs the configured formula. Without a finite number from it there is no discount, so the
+    // panel still opens and the player can still pick.
+    private double EvaluateSpecialCost()
+    {
+        try {
+            var parser = YAMP.Parser.Parse(
+                config.Config.Instance().GetFightUnit(SpecialCostUnit).Formula);
+            var result = parser.Execute();
+
+            if (result is YAMP.ScalarValue) {
+                double val = ((YAMP.ScalarValue)result).Value;
+                if (!double.IsNaN(val) && !double.IsInfinity(val)) {
+                    return val;
+                }
+            }
+            LogModule.Log(SpecialCostUnit + " formula gives no finite number, using full price");
+        } catch (Exception e) {
+            LogModule.Log(SpecialCostUnit + " formula failed, using full price: " + e.Message);
+        }
+
+        return 0;
     }
 
     private void OnInPrisonChoiceDelegate(protocol.ChoiceInPrison choice)
